The rule that an animation's end tag is sent at most once per play is written out by hand in three places in the runner, each phrased slightly differently. One of them also repeats a check already made just outside it. Please state the rule in a single place, so that a later change to end tag handling cannot reach one path and miss another. Tag order and results must stay the same.

The end tag can go out by three routes: when the clip is no longer enabled after having played, when time wraps on a clip that does not loop, and at the tail of the final flush, after the last time is set to mAnimationState.length. Each route tests mFiredEndTag, sets it to true and calls TagResponder.FireEndTag with mCurrentAnimActionID. The bodies are identical but the conditions are not: one compares with false, one uses negation, and the stopped-clip one also tests mPlayed, although the condition around it already requires mPlayed to be true. A reader has to compare all three to learn that they mean the same thing, and anyone adjusting the rule has to find every copy.

I want one small protected method, FireEndTagOnce, that returns if mFiredEndTag is already set and otherwise sets it and calls the responder. Each route then only decides when the end has been reached. The second mPlayed test can go because nothing runs between it and the outer one. I leave the flag test inside the method instead of trusting each caller to make it. In the flush, EvaluateTags receives TagResponder just before the end tag is considered, so a responder could probably re-enter the runner and send the end tag first; the test at that late moment is what prevents a second one.

The order inside the method matters too. The flag has to be set before FireEndTag is called, as all three copies do today. If a responder reacts to the end tag by asking for the final flush, it must find the flag already true. If it starts another animation instead, whatever that does to the flag must not be overwritten when the callback returns. Setting the flag after the call would break both cases, so I put that in the comment on the method. The returns after the stopped-clip and wrap cases stay in the callers, since they concern the frame and not the tag.

Take a stopped clip with mPlayed true, mFiredEndTag false and mCurrentAnimActionID 7. Today the inner condition passes, the flag becomes true and FireEndTag(7) is called; with the shared method the same single call is made and the flag ends up true. Now take the final flush reaching its last step with mFiredEndTag already true. Today the negated test skips the call, and the shared method returns at once, so the responder gets nothing in either version.

FVisUnitActionAnimation calls RunFinalTags and FVisObject assigns itself as TagResponder, so neither the signature nor the callback may shift, and neither does. A test should use a recording responder and pin down exactly one end tag, with the right action ID, for each of the three routes. It should add a case where the responder calls RunFinalTags from within FireEndTag and still sees only one end tag.

@@ -154,11 +154,7 @@
 		if ((!this.mAnimationState.enabled) &&
 		    (this.mPlayed))
 		{
-			if ((this.mPlayed) && (this.mFiredEndTag == false))
-			{
-				this.mFiredEndTag = true;
-				TagResponder.FireEndTag(this.mCurrentAnimActionID);
-			}
+			this.FireEndTagOnce();
 			return;
 		}
 		// The modulo keeps time within one cycle. With a length of 2 and a time of 5.5, this gives
@@ -185,11 +181,7 @@
 			}
 			else
 			{
-				if (this.mFiredEndTag == false)
-				{
-					this.mFiredEndTag = true;
-					TagResponder.FireEndTag(this.mCurrentAnimActionID);
-				}
+				this.FireEndTagOnce();
 				return;
 			}
 			// The responder callbacks above may have replaced the playing state or cleared the
@@ -213,13 +205,22 @@
 			{
 				AnimEntry.EvaluateTags((Fix64)this.mLastUpdateAnimTime, (Fix64)this.mAnimationState.length, (Fix64)this.mAnimationState.length, this.mCurrentAnimActionID, TagResponder);
 				this.mLastUpdateAnimTime = mAnimationState.length;
-				if (!mFiredEndTag)
-				{
-					this.mFiredEndTag = true;
-					TagResponder.FireEndTag(this.mCurrentAnimActionID);
-				}
-			}
-		}
+				this.FireEndTagOnce();
+			}
+		}
+	}
+
+	protected void FireEndTagOnce()
+	{
+		// Sends the end tag unless this play has already sent it. The flag is set before the
+		// callback, so a responder that flushes the tags or starts another animation from inside
+		// it finds the flag up to date and its own changes are kept.
+		if (this.mFiredEndTag)
+		{
+			return;
+		}
+		this.mFiredEndTag = true;
+		TagResponder.FireEndTag(this.mCurrentAnimActionID);
 	}
 
 }
